The teleport cutscene in the Jasker version of darmok's opening conversation always plays for its full three and a half seconds, and the player can only wait. Everything around it moves at the player's own pace, so the forced pause is tiresome for anyone who has seen the scene before. Let the player cut it short with a left click or the Space key once darmok has begun casting. The scene must still end the same way, with all four actors faded out and removed before the talk resumes. Left alone, it should play exactly as it does now.

The conversation advances on clicks, but the stretch between Main19 and Main20 does not. Main19 hides the dialogue box and hands over to Main19CS, and from there the pace is set entirely by WaitForSeconds: one wait of 0.5 s, five of 0.4 s and a last one of 1.0 s. That adds up to 3.5 s in which nothing reads input. The cause is simply that a WaitForSeconds, once yielded, cannot be cut short from within the coroutine.

What has to survive is the end state. The existing comment on the last wait says the disables are placed at 3.5 s so that every fade has finished, the last one ending at 3.0 s. The talk then resumes through Main20, called from inside the coroutine. So a skip cannot just abandon the routine: it still has to fade whoever is left, give those fades time to end, and reach the same disable calls and the same Main20.

The tempting alternative is to stop the coroutine from outside and call Main20 directly. That would need a handle from Game.DoCoroutine, whose result is not used here, and a second copy of the cleanup. It could also disable an actor in the middle of a fade, which the present timing carefully avoids. I prefer to keep one path through the scene and let it collapse in time when the player asks for it.

To do that I replace the five 0.4 s waits with a short loop that yields once per frame while CutsceneWaiting says the step is still running. The helper returns false when the deadline has passed, or when the player has skipped. Once the cutscene_skipped flag is set, every later loop falls through at once, so the remaining fadeOut calls all happen in the same frame. Fades already started are behind the current position in the coroutine, so none is started twice.

The spawner effects are treated differently from the fades. The fades are needed for the actors to leave properly, while the effects are only spectacle, and a player who skips has asked not to watch it. Firing the remaining ones together could also leave them playing over the next spoken line. So each spawnFX call runs only when the scene has not been skipped, and effects that already appeared are left alone.

The final wait needs its own decision. In the normal run it stays at 1.0 s, which keeps the disables at 3.5 s. After a skip, 0.6 s is enough, because the longest fade still running at that point is one of 0.5 s that has just begun. That leaves a tenth of a second of margin before the actors are disabled, so the rule in the old comment holds on both paths.

Which presses count matters, because the cutscene is itself started by a click on an answer. If the opening wait listened too, that same click, or the second half of a double click, could skip the scene before it is seen. I therefore leave the first 0.5 s as a plain WaitForSeconds. It covers the popup, and darmok's cast always starts; input is read only from that moment on.

Take a player who presses Space 1.5 s in. Under the present lines nothing reacts: the other actors fade at 1.7, 2.1 and 2.5 s and the disables come at 3.5 s. Under the new lines darmok has been fading since 1.3 s, and the other three start fading at 1.5 s. The effects at ht_csspawner_soldier02 and ht_csspawner_soldier03 are left out. The last fades end at 2.0 s and the disables follow at about 2.1 s.

Now take a click at 0.2 s. It falls inside the opening wait, and GetMouseButtonDown is true only in the frame of the press, so nothing remembers it and the scene runs its full 3.5 s. A press at 2.7 s changes nothing either, since the last fade is already under way and the final wait does not listen. At most 0.4 s could be saved there, which is not worth another polling loop.

Pausing is another case to respect. WaitForSeconds follows scaled time, and Time.time does too, so a deadline built on it stands still when the time scale is zero, just as the old wait did. A click on a pause menu would otherwise still be seen by the loop, so CutsceneWaiting ignores presses while the time scale is zero. Whether this game pauses that way is something I still have to check, but the condition costs nothing if it does not.

The flag is static, like everything else in this class, so it would outlive the scene. If it were not cleared, a second run in the same session would fall through every step from the start. Main19 clears it immediately before it starts the coroutine, which is the one place that begins the cutscene. A field initialiser alone would cover only the first run.

The two helpers are private, because the answers in this class name their next step by method name and neither helper is such a step. Main19, Main19CS and Main20 keep their names and signatures. The start box launches the class by name with ScriptShadows.start_dialogue, and that call is unaffected. Left click and Space are fixed choices: the click matches how the rest of the talk moves on. Space may also be bound to something in play, which probably does not matter during a dialogue but deserves a look.

The comments have to move along with the behaviour. The timeline above the popup is now true only for an uninterrupted run, so it has to say that and describe what a skip does. The note by the last wait has to explain both lengths, and the class summary should mention that the cutscene can be shortened, since it describes the flow from Main19 to Main20.

A test should first pin the untouched run: cast at 0.5 s, effects from 0.9 s, fades from 1.3 to 2.5 s, disables at 3.5 s, give or take a frame. With a press in each of the five listening steps, it should check that every actor gets exactly one fadeOut, that no further effect spawns, and that the disables come no sooner than 0.5 s after the last fade begins. A press before the cast should change nothing, and a second run after a skipped one should play in full.

@@ -4,10 +4,15 @@
 /// id, text id) and registers a single "#111" answer. That answer's string names the next static
 /// method, so the chain from Start onward advances only as the player clicks through. Main19 hides
 /// the dialogue and starts the Main19CS coroutine, which ends by calling Main20 to resume the talk.
+/// Once darmok has begun casting, a left click or the Space key cuts that cutscene short; the actors
+/// still fade out and are disabled before Main20 runs.
 /// End closes the dialogue and schedules MapName one second later.
 /// </summary>
 public class dialogue_darmok_start_jasker
 {
+	// Set when the player skips the teleport cutscene. It is static and outlives the scene, so
+	// Main19 clears it before every run.
+	private static bool cutscene_skipped = false;
  
 	public static void Start()
 	{
@@ -159,37 +164,83 @@
 		// The box is hidden rather than ended, so Main20 can bring it back with show_dialogue once
 		// the coroutine finishes.
 		Script.dialogue.hideDialogue();
+		// A skip from an earlier run must not carry over into this one.
+		cutscene_skipped = false;
 		Game.DoCoroutine(Main19CS());
 	}
 
 	public static System.Collections.IEnumerator Main19CS()
 	{
-		// Timeline from the popup at 0 s: cast at 0.5 s and an effect at darmok's spawner at 0.9
-		// s. From then on, every 0.4 s one actor starts a 0.5 s fade while an effect appears at
-		// the next spawner, from darmok at 1.3 s to ht_cs_soldier03 at 2.5 s.
+		// Timeline of an unskipped run, from the popup at 0 s: cast at 0.5 s and an effect at
+		// darmok's spawner at 0.9 s. From then on, every 0.4 s one actor starts a 0.5 s fade while
+		// an effect appears at the next spawner, from darmok at 1.3 s to ht_cs_soldier03 at 2.5 s.
+		// After a skip the remaining waits fall through: every actor still present starts its fade
+		// at once, and the effects that have not appeared yet are left out.
 		ScriptShadows.add_actor_popup("darmok", "#4084", 1.0f);
+		// This first wait does not listen for a skip, so the click that answered the last line
+		// cannot end the cutscene before it is seen.
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		Script.actor.cast("darmok", "darmok_teleport", null);
-		yield return new UnityEngine.WaitForSeconds(0.4f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
+		float wait_until = UnityEngine.Time.time + 0.4f;
+		while (CutsceneWaiting(wait_until))
+		{
+			yield return null;
+		}
+		if (!cutscene_skipped)
+		{
+			Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok", false);
+		}
+
+		wait_until = UnityEngine.Time.time + 0.4f;
+		while (CutsceneWaiting(wait_until))
+		{
+			yield return null;
+		}
 		Script.actor.fadeOut("darmok", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
+		if (!cutscene_skipped)
+		{
+			Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01", false);
+		}
+
+		wait_until = UnityEngine.Time.time + 0.4f;
+		while (CutsceneWaiting(wait_until))
+		{
+			yield return null;
+		}
 		Script.actor.fadeOut("ht_cs_soldier01", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
+		if (!cutscene_skipped)
+		{
+			Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02", false);
+		}
+
+		wait_until = UnityEngine.Time.time + 0.4f;
+		while (CutsceneWaiting(wait_until))
+		{
+			yield return null;
+		}
 		Script.actor.fadeOut("ironclad_zombie_npc", 0.5f);
-		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03", false);
-
-		yield return new UnityEngine.WaitForSeconds(0.4f);
+		if (!cutscene_skipped)
+		{
+			Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03", false);
+		}
+
+		wait_until = UnityEngine.Time.time + 0.4f;
+		while (CutsceneWaiting(wait_until))
+		{
+			yield return null;
+		}
 		Script.actor.fadeOut("ht_cs_soldier03", 0.5f);
-		// The last fade ends at 3.0 s, and this wait puts the disables at 3.5 s, after every fade
-		// has finished.
-		yield return new UnityEngine.WaitForSeconds(1.0f);
+		// The disables must come after every fade has finished. Unskipped, the last fade ends at
+		// 3.0 s and the disables follow at 3.5 s. After a skip no fade has more than 0.5 s left,
+		// so a shorter wait is enough.
+		if (cutscene_skipped)
+		{
+			yield return new UnityEngine.WaitForSeconds(0.6f);
+		}
+		else
+		{
+			yield return new UnityEngine.WaitForSeconds(1.0f);
+		}
 
 		ScriptShadows.disable_actor("ht_cs_soldier03");
 		ScriptShadows.disable_actor("ironclad_zombie_npc");
@@ -200,6 +251,32 @@
 		Main20();
 	}
 
+	// True while Main19CS should stay on its current step. Called once per frame; it also notes a
+	// skip, after which every later step of the same run stops waiting at once.
+	private static bool CutsceneWaiting(float wait_until)
+	{
+		if (cutscene_skipped)
+		{
+			return false;
+		}
+
+		// Time.time stands still at a zero time scale, and a press made then is not meant for the
+		// cutscene.
+		if (UnityEngine.Time.timeScale > 0.0f && CutsceneSkipPressed())
+		{
+			cutscene_skipped = true;
+			return false;
+		}
+
+		return UnityEngine.Time.time < wait_until;
+	}
+
+	private static bool CutsceneSkipPressed()
+	{
+		return UnityEngine.Input.GetMouseButtonDown(0)
+			|| UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space);
+	}
+
 	public static void Main20()
 	{
 		ScriptShadows.show_dialogue();
